On the airport properties page, edits can't be undone. Resetting a fee overwrites the figure the company was charging, and a picked picture stays selected for the next save, with nothing to put either back or to show that anything has changed.

Give the view model what the page needs to tell the owner whether there are unsaved edits, and which fields they touch. Owners should be able to go back to the saved fees alone, drop only the picked picture, or discard everything after a confirmation naming what will be lost. Laying out the page itself is separate work.

The view model copies the airport's name, description, elevation and add-on address, plus three ownership fees, into its own notifying properties when it is built. From then on the copies and their sources go separate ways. The owner edits the copies, and nothing in the constructor or in `OnPropertyChanged` ever looks back at the values they started from. The only reaction to an edit is that `Name` and `AddonUrl` ask the parent to recompute its save button.

This matters most for the fees. The comment beside the maximums says that resetting a fee sets it to its maximum, and the landing maximum is 7. If a company charges 5 per 1000 lbs and the owner presses the reset out of curiosity, the field reads 7 and the 5 is no longer on the page. `Ownership` still holds it, but no command brings it back, so the owner has to remember it.

The picture has the same problem in another form. `CMDPickImage` puts the preview in `Image` and the chosen path in `ImagePath`, and no command clears them. `VMAirport` reads the bytes from `ImagePath` whenever it is not null and the file exists, so a picture chosen by mistake probably goes out with the next save, even if that save was only meant to change a fee.

The saved values are already at hand: `_airport` and `Ownership` are the objects the constructor copies from, and editing the copies does not touch them. So I don't need a second set of snapshot fields. I move the copying into `LoadAirportDetails` and `LoadOwnershipFees`, let the constructor call them, and let the discard commands call them again. One piece of code then defines what the saved state is, and a field added later can't be loaded one way and restored another.

The alternative is to record a dirty flag in each setter. I don't want that, because a flag only knows that something was assigned. Typing a letter and deleting it would leave it raised, and the constructor's own assignments would raise it too. Comparing current values with saved ones gives the right answer when the owner types the old value back, and it also yields the list of fields that the confirmation needs.

That comparison lives in `ListUnsavedEdits`, which returns short labels such as "name" or "landing fee". `HasUnsavedEdits` asks whether the list has anything in it, and `UnsavedEditsSummary` joins it with commas. With the landing fee moved from 5 to 7 and nothing else touched, the first is true and the second reads "landing fee". After the fees are restored, the fee is 5 again, the first is false and the second is empty.

Text needs some care. A description or add-on address may well be null on the airport, while a text box that has been typed into and cleared usually writes back an empty string. A plain comparison would call that an edit, though the owner sees an empty field before and after. `IsSameText` therefore treats null and empty as equal and compares everything else exactly, so a change of letter case or a trailing space still counts.

The numbers can be compared directly. Decimal equality ignores trailing zeros, so 7.0 and 7 are the same fee. Elevation is a double that is copied and not computed, so an untouched elevation is equal to its source; a retyped one is equal if it parses to the same value. I see no reason for a tolerance, which would only hide small but real corrections.

For the picture, the saved state is the image built from the ownership address in the constructor. I keep a reference to it in `_savedImage` at the moment it is first shown, so restoring it costs no new download. When the ownership has no image, the field stays null and restoring goes back to an empty preview, which is how such a page starts. `ImagePath` returns to null at the same time, and that is the value the parent's check treats as no picture.

Notifications have to follow. `OnPropertyChanged` already sees every name, so that is where I raise `HasUnsavedEdits` and `UnsavedEditsSummary` when one of the editable properties changes. The nested calls come back through the same method, but those two names are not in the editable set, so it ends there. `ImagePath` is a plain auto-property today and would change silently, so it gets a backing field and raises its own change along with `HasPickedImage`. `VMAirport` only reads it, and gets the same string as before.

Construction order deserves a check. `LoadAirportDetails` runs before `Ownership` is found, and `ListUnsavedEdits` reads `Ownership`. The notifications raised at that point only announce names; the getters run when a listener asks, and nobody can be bound to an object still being constructed. The parent is still assigned first, so the recomputation triggered by `Name` and `AddonUrl` happens as it does now, in the same order.

I make three commands and not one, because the edits are independent. Someone who has rewritten the description and then picked the wrong picture shouldn't lose the text to get rid of the picture. Restoring the fees or dropping the picture touches little and says so by its name, so neither asks first. Discarding everything can throw away a long description, so it shows an OK/Cancel box naming the fields, and it does nothing at all when there is nothing to discard.

Discarding also does the right thing for the save button. If the owner blanks the name, `VMAirport` has a check for a blank name that probably disables saving. Putting the name back goes through the setter, so the parent is asked again and can recover without extra code. What I still have to check is that the parent rebuilds this view model after a successful save; if it kept the old one, the edits just saved would go on being reported as unsaved, because `_airport` would still carry the previous values.

A test should pin down a few things: a freshly built instance reports no unsaved edits; moving the landing fee from 5 to 7 reports just that fee, and the fee command brings back 5 while an edited description survives; a null description set to an empty string is not an edit; and dropping a picked picture returns `ImagePath` to null and `Image` to the earlier instance. It should also check that a listener hears `HasUnsavedEdits` for each editable property, since a name missing from the set would leave the page stale without any error. The confirmation opens a message box, so that path is easier to try by hand.

@@ -4,11 +4,14 @@
  * weekly figures from size-based constants. It also offers commands to reset fees, pick a preview
  * image, release ownership or delete a basecamp. Server actions run through Async.Run with a busy
  * message, refresh LocalAirportsCache on the worker, and then report on the UI thread. Edits to
- * Name and AddonUrl notify the parent VMAirport so it can re-evaluate its save button.
+ * Name and AddonUrl notify the parent VMAirport so it can re-evaluate its save button. The
+ * editable values are compared with the airport and ownership they were copied from, so the page
+ * can show which edits are unsaved and put the saved values back.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,18 +30,13 @@
             _parentVM = parentVM;
             _airport = airport;
 
-            Name = airport.Name;
-            Description = airport.Description;
-            Elevation = airport.Elevation;
-            AddonUrl = airport.AddOnDownloadUrl;
+            LoadAirportDetails();
 
             // First throws InvalidOperationException when the airport has no ownership entry for
             // the current company, so this view model can only be built for an airport that
             // company owns.
             Ownership = airport.AirportOwnerships.First(o => o.CompanyId == CurrentCompany.Id);
-            LandingFeeCostPer1000Lbs = Ownership.LandingFeeCostPer1000Lbs;
-            ParkingFeeHourlyFixedCost = Ownership.ParkingFeeHourlyFixedCost;
-            ParkingFeeHourlyCostPer1000LbsOver200k = Ownership.ParkingFeeHourlyCostPer1000LbsOver200k;
+            LoadOwnershipFees();
             // The landing-fee maximum is the same 7 used by CMDSetDefaultLandingFee, and the
             // parking maximums come from the same Constants calls as CMDSetDefaultParkingFee.
             // Resetting a fee therefore sets it to its maximum, so change both places together.
@@ -62,6 +60,9 @@
             DeleteBaseCampCommand = new BaseCommand(CMDDeleteBaseCamp);
             ReleaseOwnershipCommand = new BaseCommand(CMDReleaseOwnership);
             PickImageCommand = new BaseCommand(CMDPickImage);
+            DiscardEditsCommand = new BaseCommand(CMDDiscardEdits);
+            DiscardFeeEditsCommand = new BaseCommand(CMDDiscardFeeEdits);
+            DiscardPickedImageCommand = new BaseCommand(CMDDiscardPickedImage);
 
             // The image is built inside a UI-thread dispatch because BitmapImage is a WPF
             // DispatcherObject tied to the thread that creates it.
@@ -78,6 +79,8 @@
                     image.CacheOption = BitmapCacheOption.None;
                     image.UriSource = new Uri(path);
                     image.EndInit();
+                    // Kept so that a picked preview can be undone without a new download.
+                    _savedImage = image;
                     Image = image;
                 }
             });
@@ -85,6 +88,28 @@
 
         // Methods
 
+        /// <summary>
+        /// Copies the airport's saved details into the editable properties. Used when the page is
+        /// built and again when edits are discarded.
+        /// </summary>
+        private void LoadAirportDetails()
+        {
+            Name = _airport.Name;
+            Description = _airport.Description;
+            Elevation = _airport.Elevation;
+            AddonUrl = _airport.AddOnDownloadUrl;
+        }
+
+        /// <summary>
+        /// Copies the saved ownership fees into the editable properties. Ownership must be set.
+        /// </summary>
+        private void LoadOwnershipFees()
+        {
+            LandingFeeCostPer1000Lbs = Ownership.LandingFeeCostPer1000Lbs;
+            ParkingFeeHourlyFixedCost = Ownership.ParkingFeeHourlyFixedCost;
+            ParkingFeeHourlyCostPer1000LbsOver200k = Ownership.ParkingFeeHourlyCostPer1000LbsOver200k;
+        }
+
         private void CMDSetDefaultParkingFee()
         {
             ParkingFeeHourlyFixedCost = Constants.AIRPORT_SYSTEM_HOURLY_PARKING_FEE_FIXED(_airport.Size);
@@ -99,8 +124,15 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // The constructor's assignments to Name and AddonUrl also reach this call, so
-            // _parentVM must be assigned before them, as it is.
+            // The two names raised here are not editable properties themselves, so the nested
+            // calls go no further.
+            if (EditablePropertyNames.Contains(propertyName))
+            {
+                OnPropertyChanged(nameof(HasUnsavedEdits));
+                OnPropertyChanged(nameof(UnsavedEditsSummary));
+            }
+            // The constructor's call to LoadAirportDetails also reaches this point through Name
+            // and AddonUrl, so _parentVM must be assigned before it, as it is.
             if (propertyName == nameof(Name) || propertyName == nameof(AddonUrl))
             {
                 _parentVM.ComputeEnableSaveAirportButton();
@@ -134,7 +166,7 @@
                     img.EndInit();
                     Image = img;
                     // ImagePath records the chosen file alongside its preview; nothing here
-                    // uploads it.
+                    // uploads it. RestoreSavedImage undoes both assignments.
                     ImagePath = filePath;
                 }
                 else
@@ -145,6 +177,102 @@
             }
         }
 
+
+        private void CMDDiscardEdits()
+        {
+            if (!HasUnsavedEdits)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(Application.Current.MainWindow, $"Discard the unsaved changes to: {UnsavedEditsSummary}?", "Airport properties", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            LoadAirportDetails();
+            LoadOwnershipFees();
+            RestoreSavedImage();
+        }
+
+        private void CMDDiscardFeeEdits()
+        {
+            LoadOwnershipFees();
+        }
+
+        private void CMDDiscardPickedImage()
+        {
+            if (HasPickedImage)
+            {
+                RestoreSavedImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ownership's own image again, or none when it has no image, and forgets the
+        /// picked file so that it is not taken along by the next save.
+        /// </summary>
+        private void RestoreSavedImage()
+        {
+            Image = _savedImage;
+            ImagePath = null;
+        }
+
+        /// <summary>
+        /// Compares the editable values with the airport and ownership they were copied from and
+        /// returns a label for each one that differs. Typing a saved value back in therefore
+        /// removes its label.
+        /// </summary>
+        private List<string> ListUnsavedEdits()
+        {
+            var edits = new List<string>();
+
+            if (!IsSameText(Name, _airport.Name))
+            {
+                edits.Add("name");
+            }
+            if (!IsSameText(Description, _airport.Description))
+            {
+                edits.Add("description");
+            }
+            if (Elevation != _airport.Elevation)
+            {
+                edits.Add("elevation");
+            }
+            if (!IsSameText(AddonUrl, _airport.AddOnDownloadUrl))
+            {
+                edits.Add("add-on address");
+            }
+            if (LandingFeeCostPer1000Lbs != Ownership.LandingFeeCostPer1000Lbs)
+            {
+                edits.Add("landing fee");
+            }
+            if (ParkingFeeHourlyFixedCost != Ownership.ParkingFeeHourlyFixedCost)
+            {
+                edits.Add("fixed parking fee");
+            }
+            if (ParkingFeeHourlyCostPer1000LbsOver200k != Ownership.ParkingFeeHourlyCostPer1000LbsOver200k)
+            {
+                edits.Add("parking fee per 1000 lbs");
+            }
+            if (HasPickedImage)
+            {
+                edits.Add("picture");
+            }
+
+            return edits;
+        }
+
+        // A text box that was filled and cleared again may give an empty string where the saved
+        // value is null. The owner sees the same empty field, so that is not an edit.
+        private static bool IsSameText(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(saved);
+            }
+            return current == saved;
+        }
 
         private void CMDReleaseOwnership()
         {
@@ -248,6 +376,23 @@
         private decimal _parkingFeeHourlyFixedCost;
         private decimal _parkingFeeHourlyCostPer1000LbsOver200k;
         private ImageSource _image;
+        private ImageSource _savedImage;
+        private string _imagePath;
+
+        // Every property compared in ListUnsavedEdits belongs here, or the page is not told when
+        // its edit state changes.
+        private static readonly HashSet<string> EditablePropertyNames = new HashSet<string>
+        {
+            nameof(Name),
+            nameof(Description),
+            nameof(Elevation),
+            nameof(AddonUrl),
+            nameof(LandingFeeCostPer1000Lbs),
+            nameof(ParkingFeeHourlyFixedCost),
+            nameof(ParkingFeeHourlyCostPer1000LbsOver200k),
+            nameof(ImagePath)
+        };
+
         private Airport _airport;
         private VMAirport _parentVM;
 
@@ -342,7 +487,34 @@
         public int SkippedWeeksCost { get; set; }
         public decimal NonAIFlightsPay { get; set; }
         public decimal AIFlightsPay { get; set; }
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set
+            {
+                _imagePath = value;
+                OnPropertyChanged(nameof(ImagePath));
+                OnPropertyChanged(nameof(HasPickedImage));
+            }
+        }
+        public bool HasPickedImage
+        {
+            get { return ImagePath != null; }
+        }
+        public bool HasUnsavedEdits
+        {
+            get { return ListUnsavedEdits().Count > 0; }
+        }
+        /// <summary>
+        /// The labels of the edited fields separated by commas, empty when nothing differs.
+        /// </summary>
+        public string UnsavedEditsSummary
+        {
+            get { return string.Join(", ", ListUnsavedEdits()); }
+        }
+        public BaseCommand DiscardEditsCommand { get; set; }
+        public BaseCommand DiscardFeeEditsCommand { get; set; }
+        public BaseCommand DiscardPickedImageCommand { get; set; }
         public BaseCommand DeleteBaseCampCommand { get; set; }
         public BaseCommand ReleaseOwnershipCommand { get; set; }
         public BaseCommand PickImageCommand { get; set; }
